Scripts that return custom objects, such as the result of Select-Object or a [pscustomobject], reach callers of Evaluator and ListEvaluator as empty placeholders with every property gone. Separately, Evaluator with a specific T throws InvalidCastException when the last output is of a different type, for example a double where an int is wanted, and that failure bypasses the error reporter. Custom objects should arrive with their properties readable. Outputs of another type should be converted by PowerShell's own rules, and an impossible conversion should be reported and yield the default value. Other outputs stay as they are.

Both evaluators end with the same step: they take the PSObject that the pipeline produced and hand its ImmediateBaseObject to the caller. For a string, an int or a FileInfo that is right, because the PSObject is only a wrapper and the real object sits inside. It is wrong for one common kind of output, and in the typed evaluator the cast that follows has a weakness of its own.

The first problem is custom objects. When a script emits a [pscustomobject] or pipes something through Select-Object with property names, there is no .NET object inside the wrapper. The properties live on the PSObject itself, and ImmediateBaseObject returns a PSCustomObject, a public type that serves only as a placeholder and exposes no properties. Unwrapping therefore throws away all the data and keeps the empty part. Nothing fails visibly: the caller gets a non-null object that says nothing.

This matters because the view model exposes an Evaluator<object> as PsVal and a ListEvaluator as PsList. With T as object the cast always succeeds, so the placeholder passes straight through. Those two members are probably bound from XAML, where a missing property tends to show up as a blank cell instead of an error, which makes the loss hard to trace back to this step.

The second problem is the line that casts to T. Casting a boxed object to a value type is an exact unboxing, so a boxed double cannot become an int that way, even if its value is whole. PowerShell changes numeric types freely, and a script author has little reason to notice that a division or a Math call yields a double. The result is an InvalidCastException, which does not derive from RuntimeException. By the header's own account it is RuntimeException that goes to the IErrorReporter, so this failure leaves the indexer unreported.

Take a list script that emits one object, [pscustomobject]@{Name='A'; Count=2}. Under the present Select the sequence has one element, a PSCustomObject with neither Name nor Count. Under the new one it has one element as well, but it is the PSObject, and its Properties collection gives Name as 'A' and Count as 2. A script that emits 'x' gives the string "x" before and after, since its inner object is not a placeholder.

Now take an Evaluator<int> with the script [math]::Floor(7/2). The script emits the double 3. Today the cast throws InvalidCastException; afterwards the double is converted and the caller receives 3. With the script 'abc' the present code throws in the same way, while the new code reports the problem together with the script text and returns 0.

For the custom objects I test the inner object's type and return the wrapper only when that inner object is a PSCustomObject. The tempting alternative is to return the PSObject always, which would lose nothing, but it would change what every caller gets for plain strings and numbers and would break code that casts the results. Switching to BaseObject would not help either, because for a custom object it ends at the same placeholder.

There is a related loss that I leave alone on purpose. A script can attach note properties to an ordinary .NET object with Add-Member, and unwrapping drops those. Keeping the wrapper whenever extra members exist would catch far too much, since provider cmdlets such as Get-ChildItem attach members like PSPath to every FileInfo they emit, and callers that expect a FileInfo would suddenly get a PSObject. The custom object is the only case where nothing useful remains after unwrapping.

For the cast I first ask whether the unwrapped object already is a T and return it directly if so. That keeps today's result for every output whose cast works now, including everything under T as object, apart from the custom objects that the fix is about. Only an output that would have thrown goes on to LanguagePrimitives.ConvertTo, which applies the same rules as a cast inside a script. Convert.ChangeType would be the plain .NET choice, but it knows nothing of nullable types, enums given by name or wrapped values, and script authors expect PowerShell's behaviour here.

Those rules have consequences worth stating. Converting 3.5 to int rounds to 4 instead of truncating, and any non-empty string becomes true for bool, including 'False'. I accept both, because they match what the script author sees with [int] or [bool]. A custom object asked for as a string now gives PowerShell's textual form of it, since the wrapper and not the placeholder goes into the conversion.

When the conversion is impossible, ConvertTo throws an exception derived from InvalidCastException. I wrap it in a RuntimeException whose message names the actual type and the wanted one, and keep the original as the inner exception. That choice is about the reporter: RuntimeException is what it is known to receive, and I have no reason to assume its parameter is wider than that. The evaluator then logs, reports with the script text and returns default(T). A reporter that reads position details from the error record has to be checked, because this exception is created in C# and carries no script position.

Both evaluators need the same unwrapping rule, so it belongs in one internal helper that they share; two copies would drift apart. The conversion sits beside it because it starts from the unwrapped object. The public types keep their signatures, so creating them and indexing them compiles as before. The visible differences are the PSObject in place of the placeholder, a converted value where there was an exception, and a reported error where there was an unreported one.

Several comments become false and have to follow. The header says the last output is cast to T and that list outputs are unwrapped without exception, and the comment above the list query says each remaining output is unwrapped to its base object. The summaries on the two indexers should also state the new rules, since a caller who meets a PSObject needs to know it is intended. The remark that the lazy query still works after the pipeline is disposed remains true, as unwrapping only inspects objects already collected.

Tests should pin each branch with a real runspace and a recording reporter. A list script that emits a custom object, a string and $null should give two elements, a PSObject with its property values readable and the bare string. Evaluator<object> should return the PSObject for a custom object and a plain int for 1+2. Evaluator<int> should return 3 for the Floor script with nothing reported, and for 'abc' it should return 0 with exactly one report that carries the script text and a RuntimeException. A script without output should still return default(T) and report nothing.

@@ -1,9 +1,11 @@
 /*
  * Adapters that run PowerShell script text in a shared Runspace. Evaluator<T> returns the last
- * output cast to T. ListEvaluator returns all non-null outputs, unwrapped. PSCommand runs a script
- * as a WPF ICommand. Each call creates its own pipeline, reports a RuntimeException to the
- * IErrorReporter, and logs any non-terminating errors the script wrote. Because the runspace is
- * shared, variables a script sets, such as DSParam, stay visible to later scripts.
+ * output as a T, converted by PowerShell's rules when it is of another type. ListEvaluator returns
+ * all non-null outputs, unwrapped. A custom object has nothing to unwrap and is handed back as its
+ * PSObject. PSCommand runs a script as a WPF ICommand. Each call creates its own pipeline, reports
+ * a RuntimeException to the IErrorReporter, and logs any non-terminating errors the script wrote.
+ * Because the runspace is shared, variables a script sets, such as DSParam, stay visible to later
+ * scripts.
  */
 namespace dataStandard.UI.ViewModel
 {
@@ -18,6 +20,50 @@
     using System.Windows.Input;
     using dataStandard.UI.Powershell;
     
+    /// <summary>
+    /// Turns what a script wrote to the pipeline into the objects that callers receive.
+    /// </summary>
+    internal static class ScriptOutput
+    {
+        /// <summary>
+        /// Returns the object inside the PSObject wrapper. A custom object, such as the result of
+        /// Select-Object or [pscustomobject], keeps its properties on the wrapper and holds only
+        /// an empty PSCustomObject placeholder, so in that case the wrapper itself is returned.
+        /// </summary>
+        public static object Unwrap(PSObject output)
+        {
+            var inner = output.ImmediateBaseObject;
+            if (inner is PSCustomObject)
+                return output;
+            return inner;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped output as a T. An output that is not a T already is converted by
+        /// the rules of a PowerShell cast, so a double is rounded when T is int.
+        /// </summary>
+        /// <exception cref="RuntimeException">The output cannot be converted to T.</exception>
+        public static T As<T>(PSObject output)
+        {
+            var inner = Unwrap(output);
+            if (inner is T)
+                return (T)inner;
+
+            try
+            {
+                return (T)LanguagePrimitives.ConvertTo(inner, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                // An InvalidCastException is not a RuntimeException, so it is wrapped to take
+                // the same way to the IErrorReporter as a failing script.
+                throw new RuntimeException(
+                    "The script returned a value of type " + inner.GetType().FullName +
+                    " that cannot be converted to " + typeof(T).FullName + ".", e);
+            }
+        }
+    }
+
     public class Evaluator<T>
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,7 +78,11 @@
 
         /// <summary>
         /// The index is the script text itself. For example, Evaluator&lt;int&gt;["1+2"] runs that
-        /// script and returns 3.
+        /// script and returns 3. An output of another type is converted the way a PowerShell cast
+        /// does it, so Evaluator&lt;int&gt;["[math]::Floor(7/2)"] also returns 3, although that
+        /// script emits a double. An output that cannot be converted is reported to the
+        /// IErrorReporter and gives default(T). With T as object, a custom object is returned as
+        /// its PSObject, which carries the properties.
         /// </summary>
         public T this[string value]
         {
@@ -66,9 +116,18 @@
                             }
                         }
                     }
-                    if (retVal != null)
-                        return (T)retVal.ImmediateBaseObject;
-                    return default(T);
+                    if (retVal == null)
+                        return default(T);
+                    try
+                    {
+                        return ScriptOutput.As<T>(retVal);
+                    }
+                    catch (RuntimeException e)
+                    {
+                        log.Error("Exception : " + e);
+                        _errorReporter.ReportError(e, value);
+                        return default(T);
+                    }
                 }
             }
         }
@@ -88,7 +147,9 @@
 
         /// <summary>
         /// Returns null when the script throws, but an empty sequence when it runs and emits
-        /// nothing.
+        /// nothing. Custom objects, such as those from Select-Object or [pscustomobject], are
+        /// returned as PSObject, because their properties exist only there. Every other output is
+        /// returned as the .NET object that the script emitted.
         /// </summary>
         public IEnumerable<object> this[string value]
         {
@@ -119,9 +180,10 @@
                         }
                     }
                     // Invoke has already filled the collection, so the lazy query still works
-                    // after the pipeline is disposed. Null outputs are dropped and each remaining
-                    // output is unwrapped to its base object.
-                    return retVal.Where(a => a != null).Select(a => a.ImmediateBaseObject);
+                    // after the pipeline is disposed. Null outputs are dropped. Each remaining
+                    // output is unwrapped to its base object, except for custom objects, which
+                    // stay PSObjects so that their properties remain readable.
+                    return retVal.Where(a => a != null).Select(a => ScriptOutput.Unwrap(a));
                 }
             }
         }
